The sub-game menu rebuilds the whole statistics text for the highlighted game on every frame it draws. That means seven lines of labels and numbers are joined into a fresh string 60 times a second, even though the text only changes when the player moves the highlight or the difficulty changes. On the .NET Compact Framework garbage collector that XNA uses, this steady per-frame garbage causes periodic collection stalls while the menu sits idle. The status panel should show exactly the same text as today, without allocating new strings on frames where nothing it shows has changed.

Draw calls DrawSubGameStatus once per frame. Near its end, that method starts nameString as "Not yet played". If saveGameData.roundsPlayed is above zero, it replaces that with one long concatenation. The concatenation mixes seven label literals, six "\n" separators and seven numeric fields from saveGameData. The compiler turns this into string.Concat over an object array, so each frame allocates the array, boxes each number, produces a string for each number and then allocates the final string. The result goes straight into spriteBatch.DrawString and is thrown away. The next frame builds the same text again.

The text depends only on which record saveGameData points at and on the values in that record. That record is chosen by subGameStringIndex and OptionsMenuScreen.currentDifficulty, both used a few lines earlier in the same method. While the player is only looking at the menu, neither value changes from frame to frame. So nearly every one of these allocations is wasted, and on a console the garbage it creates is what eventually triggers collections.

My plan is to keep the last built text on the screen instance and rebuild it only when its inputs change. The key holds the sub-game index, the difficulty and roundsPlayed. The index and difficulty select the record. roundsPlayed is there so the text stays correct even if this same instance is shown again after a round has been played. A finished round almost certainly bumps roundsPlayed along with the scores. Tests show the game coming back to a SubGameMenuScreen after a sub-game. That is probably a new instance created through LoadingScreen, in which case the cache simply starts empty, but keying on roundsPlayed means I do not have to rely on it. A null cached string counts as "not built yet", so the first draw always builds it.

I move the concatenation into a small private helper that reads the saveGameData field and returns either the statistics block or "Not yet played". The helper keeps the comment about games with no rounds played. The draw code then checks the key, calls the helper only on a mismatch, and draws the cached string. The labels, order, line breaks and the "Not yet played" fallback stay character for character the same, so the visible panel does not change.

I also considered a reused StringBuilder. It still costs appending and number formatting every frame, and XNA's DrawString taking a StringBuilder only avoids the final string. It does not avoid the work of formatting numbers that have not changed. Precomputing the text for every sub-game and difficulty in LoadContent would also work, but it builds text the player may never highlight, and it would go stale in the same way if the stats changed. Rebuilding lazily on a key change is the smallest change and matches how the panel is used.

The new fields are a string, an int index starting at -1, a DIFFICULTY, and a long for roundsPlayed, also starting at -1. I use a long so the comparison with roundsPlayed compiles whether that field is an int or a narrower integer type. An empty menu, or a selection equal to MenuEntries.Count, still skips the whole block through the existing guard, so the cache is never touched in those cases. The saveGameData field is still assigned every draw before the helper reads it, so its comment stays true.

Here are two examples. Take version 2 with selection 2, which gives index 13, "Anagram", and suppose roundsPlayed is 5. Today each frame allocates the args array, the boxed numbers, their strings and a string of over 150 characters. After the change, the first frame builds that string once and later frames reuse it until the highlight moves. Now suppose the highlight moves to selection 3, index 14, and that record has roundsPlayed 0. The index no longer matches, so the helper runs once and returns the literal "Not yet played". That literal is drawn from then on.

A test should check that the panel text for a played record still matches the old format exactly. It should also check that moving the selection, changing difficulty, or changing roundsPlayed on the same record produces the updated text, so a stale string does not appear in those cases.

@@ -19,6 +19,13 @@
 
         SaveGameData saveGameData;
         SpriteSingleTexture spriteSubGameMenuPanel;
+
+        // Statistics text last drawn in the status panel, with the values it was built from. It
+        // is rebuilt only when the highlighted sub-game, the difficulty or its games played change.
+        string cachedStatusString = null;
+        int cachedStatusIndex = -1;
+        DIFFICULTY cachedStatusDifficulty;
+        long cachedStatusRoundsPlayed = -1;
 
         private String getMenuName(ScreenManager screenManager, SUBGAME_TYPE type, String str)
         {
@@ -451,6 +458,27 @@
                 ScreenManager.menuSpriteXBoxControl.alphaTarget.value = 0.0f;
             }
         }       
+
+        /// <summary>
+        /// Builds the statistics text for the status panel from the current saveGameData record.
+        /// </summary>
+        private string BuildStatusString()
+        {
+            // A sub-game with no rounds played shows a single line instead of a block of zero
+            // statistics.
+            if (saveGameData.roundsPlayed > 0)
+            {
+                return "Games played: " + saveGameData.roundsPlayed +
+                    "\n" + "Last score: " + saveGameData.lastScore +
+                    "\n" + "Average score: " + saveGameData.averageScore +
+                    "\n" + "Highest score: " + saveGameData.highScore +
+                    "\n" + "Games no incorrect answers: " + saveGameData.gamesNoWrongAnswers +
+                    "\n" + "Games score greater than 90%: " + saveGameData.gamesScoredGreater90Percent +
+                    "\n" + "Games score greater than 75%: " + saveGameData.gamesScoredGreater75Percent;
+            }
+
+            return "Not yet played";
+        }
 
         private void DrawSubGameStatus(SpriteBatch spriteBatch)
         {
@@ -560,21 +588,20 @@
                                                                     ScreenHelper.screenHeight * subGameTitleY),
                     textColor);
 
-                string nameString = "Not yet played";
-                // A sub-game with no rounds played shows a single line instead of a block of zero
-                // statistics.
-                if (saveGameData.roundsPlayed > 0)
+                // Building the statistics text allocates several strings, so it is only redone
+                // when the highlighted sub-game, the difficulty or its games played change.
+                if (cachedStatusString == null ||
+                    cachedStatusIndex != subGameStringIndex ||
+                    cachedStatusDifficulty != OptionsMenuScreen.currentDifficulty ||
+                    cachedStatusRoundsPlayed != saveGameData.roundsPlayed)
                 {
-                    nameString = "Games played: " + saveGameData.roundsPlayed +
-                        "\n" + "Last score: " + saveGameData.lastScore +
-                        "\n" + "Average score: " + saveGameData.averageScore +
-                        "\n" + "Highest score: " + saveGameData.highScore +
-                        "\n" + "Games no incorrect answers: " + saveGameData.gamesNoWrongAnswers +
-                        "\n" + "Games score greater than 90%: " + saveGameData.gamesScoredGreater90Percent +
-                        "\n" + "Games score greater than 75%: " + saveGameData.gamesScoredGreater75Percent;
+                    cachedStatusString = BuildStatusString();
+                    cachedStatusIndex = subGameStringIndex;
+                    cachedStatusDifficulty = OptionsMenuScreen.currentDifficulty;
+                    cachedStatusRoundsPlayed = saveGameData.roundsPlayed;
                 }
 
-                spriteBatch.DrawString(ScreenManager.SmallFont, nameString,
+                spriteBatch.DrawString(ScreenManager.SmallFont, cachedStatusString,
                     nameVec, textColor);
             }
         }
